When a player leaves, traces of him can still turn up wrongly on other machines. If this machine is in another level, the objects he made there stay queued and appear when it enters that level, although he should take them with him. In reverse, when he has removed an object that another player made, anyone who joins after he leaves sees that object again. Neither should happen. An object removed before a machine has made it should never be made there. Removal of objects placed in the level itself stays as it is, and so do the RPC names and the arguments they carry.

The header comment promises that a player who leaves takes the objects he made with him. That promise probably holds for objects that already exist on a machine, but not for those still in the _waiting list. Each entry there is a pair of a level name and an Action, and Update runs the Action once localPlayer is set and the level name equals Application.loadedLevelName. Nothing in such a pair says whose object it concerns, so the code that handles a departure has nothing to select entries by. Left removes the player from _players and goes straight on to his channels.

Take player 1's third spawn, which the comment in NetworkInstantiate gives as view ID 20000300. Suppose it is made in a level called Arena while this machine is in Menu. The entry waits under the key Arena. Player 1 leaves, and the entry stays. When this machine loads Arena, Update runs the Action, which asks Multiplayer.GetPlayerFromIndex(1) for the owner only at that moment. The result is probably null, so the object appears with no owner and no later departure takes it away.

It can be worse if somebody else has taken index 1 in the meantime. The late lookup then hands the newcomer an object he never made. His own view IDs come from the same range, because they depend only on the player index and a counter, so the two sets of IDs could also collide. Resolving the owner earlier would not fix this, because the object would still appear after its maker has gone. The entry has to disappear with the player.

The second fault concerns late joiners. OnPlayerDisconnected calls Network.RemoveRPCs for the departing player, which is right for his spawns but also drops every Despawn he had buffered. Suppose the host makes its first object, view ID 10000100, and player 2 removes it and then leaves. The host's buffered Spawn survives and player 2's Despawn does not. Somebody who joins afterwards is sent the Spawn alone and sees an object that is gone for everyone else.

I replace the pair with a small class, WaitingChange, which holds the level, the view ID, the maker's index and, for a spawn, the prefab, position and rotation. A null prefab marks a removal. I could keep the Action and add an index beside it, but that would still not let an arriving Despawn recognise the Spawn it belongs to. With plain fields the list can be searched for either purpose, and a single method, Apply, carries an entry out.

With that in place, Left drops every entry whose makerIndex is the departing player's index. In the first example the entry for 20000300 goes as soon as player 1 leaves, and loading Arena later finds nothing to make. Removals waiting for his objects go as well, which matters because a stale removal could otherwise hit an object with the same ID made by a newcomer at that index.

Left alone is not enough for a machine that is just joining. Buffered requests can reach it before its first roster, and their maker may leave before that roster is sent. Such a player never appears in this machine's list, so Left never runs for him. Roster therefore also discards waiting entries whose maker is absent from the new list. Wait makes the same check for requests that arrive later, but only once localPlayer is set, because before then an empty list says nothing about who has left.

For removals, the maker has to come from the view ID, since the Despawn RPC does not carry it. NetworkInstantiate computes the ID as the index plus one, times 10000000, plus a counter, so dividing by 10000000 and subtracting one gives the index back: 10000100 gives 0 and 20000300 gives 1. I move 10000000 into the constant viewIDsPerPlayer so that both calculations share it. The resulting IDs do not change.

An ID below 10000000 gives -1, which I take to mean a view placed in the level. Such entries never count as belonging to a departed player, so they keep waiting as they do now. I also leave them out of the resending described next. The same low ID probably returns with a fresh object every time the level loads, so repeating an old removal could destroy something that ought to be there. An ID in a player's range is not reused while that player stays, so repeating that removal is harmless.

To keep removals alive after their sender has gone, the server records each Despawn from a client that concerns another player's object. When that client leaves, Left first drops the records about objects he made himself, because their spawns vanish from the buffer along with him. The server then sends the remaining removals again under its own name, as buffered RPCs. In the second example the buffer then holds the host's Spawn of 10000100 followed by a Despawn of the same ID. Making Network.RemoveRPCs selective would be more direct, but the call used here takes only a player.

Despawn needs to know its sender for that record, so it gains a NetworkMessageInfo parameter. Unity fills this in on the receiving side, so the RPC keeps its name and still carries only the view ID and the level. Machines that already removed the object receive the repeated request too. They queue it like any other, and when it runs, MultiplayerView.Find returns null and nothing happens. A player's removals of his own objects are not recorded, because the spawn and the removal leave the buffer together.

The late joiner now receives a Spawn and its Despawn close together, possibly for a level it is not in. Today both wait, and the object is made only to be destroyed. If the removal was sent from a different level, the two run at different times and the object can outlive its own removal. I let an arriving Despawn cancel the waiting Spawn instead. One visible consequence is that OnMultiplayerInstantiate is not sent for an object cancelled this way.

That cancellation needs one condition. The Spawn carries the first view ID, which belongs to the prefab's root only if the root has a MultiplayerView. If only a child has one, removing that child must not discard the whole object. So the match requires both an equal ID and a MultiplayerView on the prefab itself. Any other removal is queued behind its Spawn, and Update works from the front of the list, so the order is kept when both are for the same level.

Tests should cover the two examples. A spawn waiting for another level must be gone after its maker leaves, and another player's waiting spawn must survive that. A client's removal of the host's object must reach somebody who joins after the client has left. I would also check that a removal with ID 5 still waits for its level and is not sent again, and that a Spawn followed by its Despawn makes nothing. OnDisconnectedFromServer has to clear the server's record along with _waiting, so a test that hosts twice should start the second game with neither.

@@ -5,7 +5,8 @@
  * unreliable, UnityMultiplayerChannel) through which game packets travel, the host relaying what
  * clients send to each other. A player counts as connected once its channels are known to the host.
  * NetworkInstantiate makes an object on every machine, on the others once they are in the level where
- * it was made; a player who leaves takes the objects he made with him.
+ * it was made; a player who leaves takes the objects he made with him, those still waiting for their
+ * level included, while the objects of other players that he removed stay removed.
  * Settings: GAME_SERVER_PORT (the game server's port, default 25000) and GAME_LAN_PORT (LAN discovery,
  * default 4321).
  */
@@ -30,6 +31,12 @@
 	public const int maxPlayers = 4;
 	public const string gameType = "MultiplayerGame";
 
+	/// <summary>
+	/// The size of each player's range of view IDs: player 0's begin at 10000000 and player 1's at
+	/// 20000000. Lower IDs belong to views that no player made, such as those placed in a level.
+	/// </summary>
+	private const int viewIDsPerPlayer = 10000000;
+
 	public bool useLANMatchmaker = true;
 	public bool useMasterServer;
 
@@ -50,7 +57,9 @@
 	/// </summary>
 	private Dictionary<int, UnityMultiplayerChannel>[] _channels = new Dictionary<int, UnityMultiplayerChannel>[8];
 	// Objects made or removed elsewhere wait until this machine has its index and is in their level.
-	private List<KeyValuePair<string, Action>> _waiting = new List<KeyValuePair<string, Action>>();
+	private List<WaitingChange> _waiting = new List<WaitingChange>();
+	// Kept by the server only: what clients removed of other players' objects.
+	private List<ForeignRemoval> _foreignRemovals = new List<ForeignRemoval>();
 	private bool _leaving;
 	private int _lastViewNumber;
 
@@ -81,11 +90,11 @@
 	void Update()
 	{
 		for (int i = 0; i < _waiting.Count && localPlayer != null; i++)
-			if (_waiting[i].Key == Application.loadedLevelName)
+			if (_waiting[i].level == Application.loadedLevelName)
 			{
-				Action waiting = _waiting[i].Value;
+				WaitingChange change = _waiting[i];
 				_waiting.RemoveAt(i--);
-				waiting();
+				Apply(change);
 			}
 	}
 
@@ -210,6 +219,7 @@
 		_players.Clear();
 		localPlayer = hostPlayer = null;
 		_waiting.Clear();
+		_foreignRemovals.Clear();
 		connectionState = Multiplayer.ConnectionState.Disconnected;
 		Multiplayer.SendToAll("OnMultiplayerDisconnected", _leaving ? Multiplayer.Error.None : Multiplayer.Error.LostConnection);
 	}
@@ -241,12 +251,19 @@
 		if (gone == null)
 			return;
 		Left(gone);
+		// The buffer has lost that player's removals too, but the objects of those who stay must
+		// not come back for players who join later.
+		ResendRemovalsBy(gone);
 		SendRoster();
 	}
 
 	void Left(MultiplayerPlayer player)
 	{
 		_players.Remove(player);
+		// What still waits about this player's objects goes with him: a newcomer may get the same
+		// index, and with it the same view IDs.
+		_waiting.RemoveAll(w => w.makerIndex == player.playerIndex);
+		_foreignRemovals.RemoveAll(r => r.makerIndex == player.playerIndex);
 		// The values are copied so the loop does not run over the live dictionary.
 		if (_channels[player.playerIndex] != null)
 			foreach (UnityMultiplayerChannel channel in new List<UnityMultiplayerChannel>(_channels[player.playerIndex].Values))
@@ -290,6 +307,9 @@
 			before.Remove(player);
 		}
 		hostPlayer = _players.Find(p => p.playerIndex == 0);
+		// Buffered requests can arrive before the first roster, and their maker may have left by
+		// then. Left never runs here for such a player.
+		_waiting.RemoveAll(w => HasLeft(w.makerIndex));
 		// Players missing from the new roster have left; the local player is never removed this
 		// way.
 		foreach (MultiplayerPlayer gone in before)
@@ -364,13 +384,40 @@
 
 	// ---- objects made and removed on every machine ----
 
+	/// <summary>
+	/// A Spawn or Despawn from another machine that waits for its level. A Spawn has a prefab, and
+	/// its viewID is the first of the object's IDs; a Despawn has no prefab.
+	/// </summary>
+	private class WaitingChange
+	{
+		public string level;
+		public int viewID;
+		// The index of the player who made the object, or -1 if no player did.
+		public int makerIndex;
+		public GameObject prefab;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	/// <summary>
+	/// A client's removal of an object that another player made. The server repeats it in its own
+	/// name when the client leaves.
+	/// </summary>
+	private class ForeignRemoval
+	{
+		public MultiplayerPlayer remover;
+		public int makerIndex;
+		public int viewID;
+		public string level;
+	}
+
 	public override GameObject NetworkInstantiate(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		if (!Multiplayer.isConnected)
 			return base.NetworkInstantiate(prefab, position, rotation);
 		// Each player has its own ID range, and each call reserves 100 IDs. For example, player
 		// 1's third spawn gives 2 × 10000000 + 300 = 20000300.
-		int firstViewID = (localPlayer.playerIndex + 1) * 10000000 + (_lastViewNumber += 100);
+		int firstViewID = (localPlayer.playerIndex + 1) * viewIDsPerPlayer + (_lastViewNumber += 100);
 		// The RPC is buffered, so players who join later also make the object, once they are in
 		// the level where it was made.
 		networkView.RPC("Spawn", RPCMode.OthersBuffered, prefab.name, firstViewID, localPlayer.playerIndex, position, rotation, Application.loadedLevelName);
@@ -399,7 +446,15 @@
 		if (prefab == null)
 			DebugUtils.LogError("Multiplayer: no network prefab named " + prefabName);
 		else
-			_waiting.Add(new KeyValuePair<string, Action>(level, () => Spawn(prefab, firstViewID, Multiplayer.GetPlayerFromIndex(ownerIndex), position, rotation)));
+			Wait(new WaitingChange
+			{
+				level = level,
+				viewID = firstViewID,
+				makerIndex = ownerIndex,
+				prefab = prefab,
+				position = position,
+				rotation = rotation
+			});
 	}
 
 	public override void NetworkDestroy(GameObject go)
@@ -413,12 +468,75 @@
 	}
 
 	[RPC]
-	void Despawn(int viewID, string level)
-	{
-		_waiting.Add(new KeyValuePair<string, Action>(level, () => {
-			// If the view has already gone, the queued removal does nothing.
-			if (MultiplayerView.Find(viewID) != null)
-				Destroy(MultiplayerView.Find(viewID).gameObject);
-		}));
+	void Despawn(int viewID, string level, NetworkMessageInfo info)
+	{
+		int makerIndex = MakerIndex(viewID);
+		if (Network.isServer)
+			RecordRemoval(GetMultiplayerPlayer(info.sender.guid), makerIndex, viewID, level);
+		// An object that has not been made here yet need not be made at all.
+		if (!CancelWaitingSpawn(viewID))
+			Wait(new WaitingChange { level = level, viewID = viewID, makerIndex = makerIndex });
+	}
+
+	void Wait(WaitingChange change)
+	{
+		// Before this machine has its index the roster may still be empty; Roster sorts out such
+		// entries when it comes.
+		if (localPlayer != null && HasLeft(change.makerIndex))
+			return;
+		_waiting.Add(change);
+	}
+
+	void Apply(WaitingChange change)
+	{
+		if (change.prefab != null)
+		{
+			Spawn(change.prefab, change.viewID, Multiplayer.GetPlayerFromIndex(change.makerIndex), change.position, change.rotation);
+			return;
+		}
+		// If the view has already gone, the queued removal does nothing.
+		MultiplayerView view = MultiplayerView.Find(change.viewID);
+		if (view != null)
+			Destroy(view.gameObject);
+	}
+
+	/// <summary>
+	/// The first view ID stands for the whole object only if the prefab's root has a view;
+	/// otherwise it is a child's, and removing the child leaves the rest.
+	/// </summary>
+	bool CancelWaitingSpawn(int viewID)
+	{
+		return _waiting.RemoveAll(w => w.prefab != null && w.viewID == viewID && w.prefab.GetComponent<MultiplayerView>() != null) > 0;
+	}
+
+	void RecordRemoval(MultiplayerPlayer remover, int makerIndex, int viewID, string level)
+	{
+		// A player's own objects leave the buffer together with their removals. Views placed in a
+		// level are left out, since their IDs may return each time the level is loaded.
+		if (remover == null || makerIndex < 0 || makerIndex == remover.playerIndex || HasLeft(makerIndex))
+			return;
+		_foreignRemovals.Add(new ForeignRemoval { remover = remover, makerIndex = makerIndex, viewID = viewID, level = level });
+	}
+
+	void ResendRemovalsBy(MultiplayerPlayer player)
+	{
+		// Machines that have already removed the object find no view and do nothing.
+		foreach (ForeignRemoval removal in _foreignRemovals.FindAll(r => r.remover == player))
+			networkView.RPC("Despawn", RPCMode.OthersBuffered, removal.viewID, removal.level);
+		_foreignRemovals.RemoveAll(r => r.remover == player);
+	}
+
+	/// <summary>
+	/// The reverse of the numbering in NetworkInstantiate: 20000300 gives player 1, and any ID
+	/// below 10000000 gives -1, for no player.
+	/// </summary>
+	static int MakerIndex(int viewID)
+	{
+		return viewID / viewIDsPerPlayer - 1;
+	}
+
+	bool HasLeft(int makerIndex)
+	{
+		return makerIndex >= 0 && !_players.Exists(p => p.playerIndex == makerIndex);
 	}
 }
